Loading server data is not all-or-nothing. If one entry in the recommended table is malformed, the load throws, but by then the previous recommendations are gone and IsLoadRecommand already says they are loaded. A failed full-list load leaves some servers merged and a server count that matches nothing held, and a failed last-server load replaces a good last server with a half-filled one.

A load that throws should leave the lists, the count, the flag and the last server exactly as they were. The exception should still reach the caller, and successful loads must give the same results as today.

The three load methods share one weakness: each changes the manager's state before it knows that the incoming data can be read. Reading can fail in plain sight, because every table entry goes through a direct cast to Hashtable, and a value of any other type makes that cast throw. LoadFromHashTable probably has failures of its own when a field is absent or has the wrong type. Nothing in the load methods catches any of this, so the exception leaves with the state half changed.

The recommended load is the worst case. It sets IsLoadRecommand to true, empties m_recommend, and only then starts reading. Suppose the manager holds two recommendations with indexes 2 and 5, the flag is still false, and a table arrives whose only entry is the string "x". Today the flag becomes true, the list becomes empty, and then an InvalidCastException comes out. Code that trusts the flag now believes that an empty recommendation list is the real answer.

The full list fails more quietly. ServerCount takes htData.Count first, and items are then written into m_serverList one at a time. With two servers held, a count of 2, and a table of three entries of which one is a string, the count becomes 3, and somewhere between zero and two of the good entries are merged before the throw. How many depends on the enumeration order of the Hashtable, which is not something to rely on. The count then describes a table that was never fully taken in.

LoadLastServer assigns a fresh ServerItem to m_lastServer and fills it in place. If the fill throws, the earlier last server is already lost, and what remains is an object with only some of its fields set. That matters because the selector hands the chosen item's address, name and server ID straight to the login call, so a partly filled item is a bad thing to leave where lookups can reach it.

The cure is the same in all three places: read everything into local objects, then store. The two list loads have identical reading loops, so I move that loop into one private helper, ReadServerItems, which returns the items in enumeration order and touches no field of the manager. The storing steps after it are plain collection operations on items that have already been read, so malformed data can no longer interrupt them. For the string "x" above, the same InvalidCastException now comes out of the helper, while the flag is still false and the items at 2 and 5 are still there. In the three-entry case the count stays 2 and none of the new servers is merged.

I considered catching the exception per entry and skipping the bad ones, which the existing null check almost invites. I decided against it, because it would hide a protocol mismatch and present a shortened list as complete. It would also change what callers get, since a load that throws today would start to succeed. Null entries are a different matter: they are skipped now and they stay skipped, and they still count towards ServerCount, because the count is still taken from the table.

One detail needs care in the recommended load. It would be simpler to assign the new list to m_recommend, but RecommendServerList probably exposes that very object, and a screen may hold on to it between loads. Today a reload refills the same instance, so I keep that by clearing it and using AddRange. Sorting happens on the local list first. It receives the same sequence and the same comparison as before, so even items with equal indexes end up in the order they get now. Indexes 5 and 2 still come out as 2, then 5.

A null table also behaves better without any special handling. It still raises a NullReferenceException in each method, but that now happens before anything is stored. Merging in LoadServerList is unchanged: the dictionary is not cleared, and an item with an index already in use replaces the earlier one.

The one difference a caller can notice on a failure, beyond old data surviving, is that IsLoadRecommand is no longer raised by a load that threw. I think that is what the name promises, but any code that waits on the flag after sending a request still has to be checked, since it would go on waiting where it used to proceed with an empty list. If an earlier load had succeeded, the flag simply stays true. The summary on the field and the file header both need to state the new rule.

Tests should load good data first, then feed each method a table with one non-Hashtable value or an item with a missing field, and assert that the exception surfaces. After that they should check that the count, the list contents, the flag and the last server instance are unchanged. One more check should hold a reference to the recommended list across a successful reload and confirm that it shows the new items in index order.

@@ -5,6 +5,8 @@
  * methods apply it to each entry. GetServerItemByID and GetCurServerName search all three places,
  * so they also find a server known only as recommended or as last used. ServerManager is a single
  * instance, created lazily and reached through Instance.
+ * Each Load method reads all of its data before it stores any, so a load that throws leaves the
+ * manager as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +57,8 @@
 {
     public static ServerManager mInstance;
     /// <summary>
-    /// Set once LoadServerListRecommand has run, and it stays true after Clear.
+    /// Set once LoadServerListRecommand has stored a list, and it stays true after Clear. A load
+    /// that throws does not set it.
     /// </summary>
     public bool IsLoadRecommand = false;
     ServerItem m_lastServer;
@@ -148,10 +151,60 @@
 
     public void LoadServerList(Hashtable htData)
     {
-        // Counts every entry in the table, including the null entries skipped below.
+        List<ServerItem> items = ReadServerItems(htData);
+        // Counts every entry in the table, including the null entries ReadServerItems skips.
         ServerCount = htData.Count;
         // The list is not cleared first, so repeated loads merge and an item replaces any earlier
         // one with the same index; call Clear to start over.
+        for (int i = 0; i < items.Count; ++i)
+        {
+            m_serverList[items[i].nIndex] = items[i];
+        }
+    }
+
+    public void LoadServerListRecommand(Hashtable htData)
+    {
+        List<ServerItem> items = ReadServerItems(htData);
+        // Sorts ascending by index; for example, indexes 5, 2, 9 end up as 2, 5, 9.
+        items.Sort(recommend_sort);
+        // Refills the same list object, because RecommendServerList hands it out directly.
+        m_recommend.Clear();
+        m_recommend.AddRange(items);
+        IsLoadRecommand = true;
+    }
+
+    private int recommend_sort(ServerItem a, ServerItem b)
+    {
+        return a.nIndex - b.nIndex;
+    }
+
+    public ServerItem GetLastServer()
+    {
+        return m_lastServer;
+    }
+
+    public void SetLastServer(ServerItem item)
+    {
+        m_lastServer = item;
+    }
+
+    public void LoadLastServer(Hashtable htData)
+    {
+        // The last server is built as a separate item. When the same ID is also in a list,
+        // GetServerItemByID returns the list's item first.
+        ServerItem item = new ServerItem();
+        item.LoadFromHashTable(htData);
+        // Stored only once it is completely filled, so a failed load keeps the previous one.
+        m_lastServer = item;
+    }
+
+    /// <summary>
+    /// Reads every non-null entry of a server table, in enumeration order, without touching the
+    /// manager's own state. A malformed entry throws.
+    /// </summary>
+    private List<ServerItem> ReadServerItems(Hashtable htData)
+    {
+        List<ServerItem> items = new List<ServerItem>();
         foreach (DictionaryEntry v in htData)
         {
             Hashtable hServer = (Hashtable)v.Value;
@@ -159,50 +212,10 @@
             {
                 ServerItem item = new ServerItem();
                 item.LoadFromHashTable(hServer);
-                m_serverList[item.nIndex] = item;
+                items.Add(item);
             }
         }
-    }
-
-    public void LoadServerListRecommand(Hashtable htData)
-    {
-        IsLoadRecommand = true;
-        m_recommend.Clear();
-        foreach (DictionaryEntry v in htData)
-        {
-            Hashtable hServer = (Hashtable)v.Value;
-            if (hServer != null)
-            {
-                ServerItem item = new ServerItem();
-                item.LoadFromHashTable(hServer);
-                m_recommend.Add(item);
-            }
-        }
-        // Sorts ascending by index; for example, indexes 5, 2, 9 end up as 2, 5, 9.
-        m_recommend.Sort(recommend_sort);
-    }
-
-    private int recommend_sort(ServerItem a, ServerItem b)
-    {
-        return a.nIndex - b.nIndex;
-    }
-
-    public ServerItem GetLastServer()
-    {
-        return m_lastServer;
-    }
-
-    public void SetLastServer(ServerItem item)
-    {
-        m_lastServer = item;
-    }
-
-    public void LoadLastServer(Hashtable htData)
-    {
-        // The last server is built as a separate item. When the same ID is also in a list,
-        // GetServerItemByID returns the list's item first.
-        m_lastServer = new ServerItem();
-        m_lastServer.LoadFromHashTable(htData);
+        return items;
     }
 
     public int GetMaxServerCount()
